When a batch run of PrepareAsync is cancelled, nothing about it is kept. The cancellation goes straight out of the method. LastReport keeps showing the previous run, or nothing at all on the first run. Progress listeners never get a closing snapshot, so a progress display can stay stuck showing items in progress. Work that finished before the cancellation, such as cache hits and processed images, is never reported or logged.

A cancelled run should still publish a report of what it got through and send listeners a final progress state showing how many items really completed. After that, the cancellation should still reach the caller as before. Runs that finish normally must behave exactly as they do now.

PrepareAsync awaits _batch.RunAsync directly and only then stops the stopwatch, copies the counters into the report, sends the completed progress snapshot, calls PublishReport and schedules the cache-limit pass. All of that runs only when the await returns normally. ProcessSingleCore lets OperationCanceledException escape on purpose: it is rethrown around _processor.Process and in TryLoadOriginal. So a cancelled run most probably surfaces as an exception from RunAsync. Every line after the await is then skipped. The counters object already holds real numbers for the items that finished, but nobody ever reads them.

The visible effects are easy to name. LastReport is only replaced inside PublishReport, so after a cancelled run it still returns the report of the previous run, or null if there was none. The cache window in this program reads LastReport to show the last run's figures, so it would show stale numbers with no sign that a later run happened. The completedState snapshot, the one that forces InProgress to zero, is never sent either. A listener is left with whatever the batch callback sent last, probably a state where some items are still counted as in progress.

Here is an example. Take ten requests, cancelled after four items have finished: three cache hits and one processed image. Today PrepareAsync throws OperationCanceledException and LastReport is unchanged. The last progress object the listener saw came from the batch callback, with whatever Completed and InProgress it had at that moment. After the change, the same run publishes a report with Products 10, CacheHits 3, Processed 1 and TotalMs set to the elapsed time. The listener gets a closing snapshot with Total 10, Completed 4 and InProgress 0. The same OperationCanceledException then reaches the caller.

To finish the run on cancellation I need to wrap the await in a try/catch without re-indenting the whole RunAsync call and its two lambdas. I start the call into a local task first and await that task inside the try. The arguments stay exactly as they are. The awaited value goes into a variable typed IReadOnlyList<ProductImageResult>. That is safe because the method already returns the RunAsync result as that type, so the result must be convertible to it. Only OperationCanceledException is caught. Any other exception from the batch keeps propagating untouched, because the task is about cancellation, and I do not want to publish half a report for an arbitrary failure whose state I cannot vouch for.

The closing snapshot needs a real completed count. The batch callback receives done, but PrepareAsync does not keep it. I also cannot rebuild it from the outcome counters: a use-original or auto-failed item whose source is missing is counted twice, once under UseOriginal or AutoFailed and once under Failed. So I add a Completed field to Counters. ProcessOneAsync increments it with Interlocked right after ProcessSingleCore returns a result. An item that throws does not reach the increment. The finally block still runs onExit, so the in-progress counter behaves as before. The field lives on Counters because that class already exists to be passed by ref to Interlocked and Volatile. A local captured in the lambda would work too, but it would be a second mechanism beside the one the file already uses.

Copying the counts now happens in two places in PrepareAsync, the normal path and the cancelled path. ProcessManualAsync has a third, shorter copy. So I move the copying into one static helper that writes all seven counts into the report. It reads each count through Volatile.Read. On the normal path this changes nothing, because the existing comment says that no worker of the run is still writing once RunAsync returns. On the cancelled path I am less sure: that depends on whether the batch runner waits for every started item before it throws, which it probably does if it awaits all item tasks together, but this still has to be checked. Reading through Volatile costs nothing and keeps the helper correct either way. I rework that comment so it still holds now that the read goes through the helper.

ProcessManualAsync picks up the same helper. Today it copies Processed, Failed, CacheHits and MagickCalls. With the helper it also writes ManualHits, UseOriginal and AutoFailed. On the manual path those three counters are never incremented, because manual mode skips the policy, manual-slot, cache and auto-failed checks. The report is freshly created, so those fields were already at their defaults before. The published manual report therefore carries the same values as before. Its order is unchanged too: TotalMs first, then the counts, then PublishReport.

The final progress object is built by a second small helper that takes the total, the completed count and the counters. It sets InProgress to zero explicitly. The normal path calls it with requests.Count as both total and completed, which is exactly what the inline completedState did. So the normal path's closing snapshot keeps the same fields and values, and CurrentBarcode stays unset as before. The cancelled path passes the value of the new Completed counter instead.

The catch block does its steps in a deliberate order. It stops totalWatch, copies the counts, sets TotalMs, sends the closing snapshot and calls PublishReport. If diagnostics are enabled, it then appends one line saying the run was cancelled and how many of how many items completed. PublishReport already logs the report text, and that text alone would look like a finished run. The extra line is what tells a reader of the log that it was not. It uses the file's existing Chinese wording style and invariant-culture formatting for the numbers. Finally the block rethrows with a bare throw, so the caller sees the original exception and stack trace.

I deliberately leave out ScheduleLimitEnforcement on the cancelled path. Cancellation often comes from the user backing out or the application shutting down, and starting a background cache sweep at that moment is the wrong reaction. The next completed run will schedule it under the same 30-minute throttle anyway. The report keeps Products equal to the requested count, not the completed count. Products describes what was asked for, and the gap against the outcome counts is exactly what shows that the run stopped early. I mention the first choice in the class header comment, which today describes only the normal ending.

Edge cases need a look. If cancellation is already requested before any item starts, the runner probably throws at once. Completed is then zero, the report shows only Products, MaxConcurrency and a small TotalMs, and the snapshot says zero of N. That is honest, and the initial 0 of N snapshot was already sent. An empty request list still returns before any of this, so it publishes nothing, as its comment promises. Timing fields that ProcessSingleCore added to the report during the run stay in the published report as they are. I do not touch how they are accumulated here.

A test should run a batch whose loader or processor cancels the token after a known number of items. It should then assert several things: PrepareAsync throws OperationCanceledException, LastReport is a new instance whose Products equals the request count, and its outcome counts match the finished items. The last progress object seen must have Completed equal to the finished items and InProgress equal to zero. A second test should run a batch that is not cancelled and confirm that the final snapshot and the report counts are identical to the current behaviour. A manual run should still publish Processed zero on success.

No public member changes shape. PrepareAsync and ProcessManualAsync keep their signatures, and Counters stays private. Everything the cache window reads from the pipeline, including LastReport, MaxConcurrency and the cache methods, keeps working. The only difference that window can observe is that a cancelled run now replaces LastReport instead of leaving the older one in place.

@@ -7,6 +7,8 @@
  * counters change through Interlocked and are read for progress snapshots through Volatile. When
  * the batch ends, the counts are copied into the report, which is published as LastReport and
  * optionally logged, and a background cache-limit pass is scheduled at most every 30 minutes.
+ * If the batch is cancelled, the counts reached so far are still copied, published and sent as a
+ * closing progress snapshot before the cancellation is rethrown; no cleanup pass is scheduled then.
  * ProcessManualAsync runs the same core for one image with caller-supplied bytes and writes to the
  * manual slot.
  */
@@ -152,7 +154,9 @@
             // The third delegate receives done/total from the batch runner. Workers update the
             // counters concurrently, so it reads them with Volatile.Read. LastBarcode is the item
             // that most recently started, not the one that finished.
-            var results = await _batch.RunAsync(
+            // The run is started first and awaited below, so a cancelled run can still publish
+            // what it got through before the cancellation reaches the caller.
+            var runTask = _batch.RunAsync(
                 requests,
                 (request, ct) => ProcessOneAsync(
                     request,
@@ -179,34 +183,42 @@
                     };
                     ReportProgress(progress, state);
                 },
-                cancellationToken).ConfigureAwait(false);
-
-            // Once RunAsync returns, no worker of this run is still writing, so the counters can
-            // be read directly.
+                cancellationToken);
+
+            IReadOnlyList<ProductImageResult> results;
+            try
+            {
+                results = await runTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run still reports what it got through: the counts and elapsed time
+                // go into the report, and listeners get a closing snapshot with the real completed
+                // count and nothing in progress. Products keeps the requested count, and no
+                // cleanup pass is scheduled for a cancelled run.
+                totalWatch.Stop();
+                CopyCounts(report, counters);
+                report.TotalMs = totalWatch.ElapsedMilliseconds;
+                int completed = Volatile.Read(ref counters.Completed);
+                ReportProgress(progress, BuildFinalProgress(requests.Count, completed, counters));
+                PublishReport(report);
+                if (DiagnosticsEnabled)
+                {
+                    LogLine("批处理已取消：完成 " + completed.ToString(CultureInfo.InvariantCulture)
+                        + " / " + requests.Count.ToString(CultureInfo.InvariantCulture));
+                }
+                throw;
+            }
+
+            // Once RunAsync returns, no worker of this run is still writing, so the counts copied
+            // here are final.
             totalWatch.Stop();
-            report.CacheHits = counters.CacheHits;
-            report.ManualHits = counters.ManualHits;
-            report.Processed = counters.Processed;
-            report.Failed = counters.Failed;
-            report.UseOriginal = counters.UseOriginal;
-            report.AutoFailed = counters.AutoFailed;
-            report.MagickCalls = counters.MagickCalls;
+            CopyCounts(report, counters);
             report.TotalMs = totalWatch.ElapsedMilliseconds;
 
             // The final snapshot sets Completed to Total and InProgress to zero, whatever the last
             // batch callback reported, so listeners always end in a finished state.
-            var completedState = new ImageBatchProgress
-            {
-                Total = requests.Count,
-                Completed = requests.Count,
-                CacheHits = counters.CacheHits,
-                Processed = counters.Processed,
-                Failed = counters.Failed,
-                UseOriginal = counters.UseOriginal,
-                AutoFailed = counters.AutoFailed,
-                InProgress = 0
-            };
-            ReportProgress(progress, completedState);
+            ReportProgress(progress, BuildFinalProgress(requests.Count, requests.Count, counters));
 
             PublishReport(report);
             // Starts without being awaited, so PrepareAsync returns its results without waiting
@@ -238,10 +250,7 @@
                 manual: true)).ConfigureAwait(false);
             watch.Stop();
             report.TotalMs = watch.ElapsedMilliseconds;
-            report.Processed = counters.Processed;
-            report.Failed = counters.Failed;
-            report.CacheHits = counters.CacheHits;
-            report.MagickCalls = counters.MagickCalls;
+            CopyCounts(report, counters);
             PublishReport(report);
             return result;
         }
@@ -296,13 +305,17 @@
             counters.LastBarcode = request.Barcode;
             try
             {
-                return await Task.Run(() => ProcessSingleCore(
+                var result = await Task.Run(() => ProcessSingleCore(
                     request,
                     originalLoader,
                     report,
                     counters,
                     cancellationToken,
                     manual: false)).ConfigureAwait(false);
+                // Only an item that returned a result counts as completed; a cancelled or thrown
+                // item skips this line.
+                Interlocked.Increment(ref counters.Completed);
+                return result;
             }
             finally
             {
@@ -887,6 +900,40 @@
         }
 
         /// <summary>
+        /// Copies the outcome counts of a run into its report. The counts are read through Volatile
+        /// so the helper is also safe on the cancellation path.
+        /// </summary>
+        private static void CopyCounts(ImagePreparationReport report, Counters counters)
+        {
+            report.CacheHits = Volatile.Read(ref counters.CacheHits);
+            report.ManualHits = Volatile.Read(ref counters.ManualHits);
+            report.Processed = Volatile.Read(ref counters.Processed);
+            report.Failed = Volatile.Read(ref counters.Failed);
+            report.UseOriginal = Volatile.Read(ref counters.UseOriginal);
+            report.AutoFailed = Volatile.Read(ref counters.AutoFailed);
+            report.MagickCalls = Volatile.Read(ref counters.MagickCalls);
+        }
+
+        /// <summary>
+        /// Builds the closing progress snapshot of a run; InProgress is always zero because no item
+        /// of the run is still running when it is sent.
+        /// </summary>
+        private static ImageBatchProgress BuildFinalProgress(int total, int completed, Counters counters)
+        {
+            return new ImageBatchProgress
+            {
+                Total = total,
+                Completed = completed,
+                CacheHits = Volatile.Read(ref counters.CacheHits),
+                Processed = Volatile.Read(ref counters.Processed),
+                Failed = Volatile.Read(ref counters.Failed),
+                UseOriginal = Volatile.Read(ref counters.UseOriginal),
+                AutoFailed = Volatile.Read(ref counters.AutoFailed),
+                InProgress = 0
+            };
+        }
+
+        /// <summary>
         /// Uses public fields instead of properties so they can be passed by ref to Interlocked and
         /// Volatile. Each PrepareAsync or ProcessManualAsync call creates its own instance.
         /// </summary>
@@ -900,6 +947,9 @@
             public int AutoFailed;
             public int MagickCalls;
             public string LastBarcode;
+            // Items whose ProcessOneAsync returned a result; used for the closing snapshot of a
+            // cancelled run.
+            public int Completed;
         }
     }
 }
